With PausenBerueck set, shifts that run past midnight get wrong calendar segments unless the very first pause already starts after midnight. A 22:00 to 06:00 shift with pauses at 23:30 and 02:00 yields a segment that ends before it begins, with a negative capacity, and its last segment lands a day too early. A shift ending at its own start time goes wrong in a similar way once it has a daytime pause. Every segment should fall on the right day and carry its real length, so planning can trust the capacity. Day shifts must come out as they do now.

The present code decides about midnight exactly once per row. It places the end of the first segment, and if that end lies before the segment's begin, it adds a day and sets _NextDay. Every later segment only asks whether _NextDay is set and moves both of its times together, or moves neither. So the flag really answers whether the first pause begins after midnight, while the later blocks use it as if it answered whether their own times do.

That is right for two families of shifts: those that stay within one day, and those whose first pause is already on the far side of midnight. It is wrong for the remaining case, where midnight falls during the first pause or anywhere after it. Nothing exotic is needed for that. A night shift with a short break before twelve and a longer one afterwards is enough.

Take a shift from 22:00 to 06:00 with pauses 23:30 to 23:45 and 02:00 to 02:30, and no third pause. The first segment is 22:00 to 23:30, which is 1.5 hours, and since 23:30 is not before 22:00 the flag stays false. The second segment then runs from 23:45 to 02:00 on the same date, so its end lies before its begin and Kapazitaet becomes -21.75. The third runs 02:30 to 06:00, with a correct length of 3.5 hours but on the date the shift starts, a full day early.

The sum for that row is -16.75 hours where 7.25 are worked. Because PlanKapazitaet is copied from Kapazitaet, both figures are wrong together. Whatever adds up calendar capacity probably takes the negative number at face value, and the early segment probably shows free time on a night when nobody is there. The cost centre loading calls GetKalenderPos for its calendars, so this reaches ordinary data and not only a corner of the program.

A pause that itself spans midnight is quieter but still wrong. With 23:45 to 00:15 as the only pause of the same shift, the second segment is 00:15 to 06:00, a plausible 5.75 hours, just on the wrong date. No check for negative values would ever find it, so clamping or swapping the ends is not a remedy. Each time has to be put on its proper day in the first place.

The rule I want is stated against the shift start: a time of day earlier than the start belongs to the following day, and every other time belongs to the row's own date. It holds for pause begins, pause ends and the shift end alike, and it needs no state carried from one segment to the next. For the example, 23:30 and 23:45 stay, while 02:00, 02:30 and 06:00 move. That gives 1.5, 2.25 and 3.5 hours, which add up to 7.25.

The obvious alternative is to keep the flag and let each block set it when it sees time run backwards. I decide against that because it compares with the previous time instead of the shift start. If someone enters the pauses of a day shift in the wrong order, a running comparison pushes the rest of the day to tomorrow and produces a segment of twenty hours or so. Measured against the shift start, such a shift keeps the result it has today, which is odd but no worse.

One case needs its own line. When a shift ends at exactly its start time, the end is not earlier than the start, so the rule alone leaves it on the same day. Today 06:00 to 06:00 with a pause from 12:00 to 12:30 gives 6 hours and then 12:30 back to 06:00, which is -6.5. If such a shift has a first pause, it can only mean round the clock, so I move its end by a day and the second segment becomes 17.5 hours.

That line also protects something that works now. With the same shift and a first pause at 01:00, _NextDay is set and the end moves along with everything else, so a plain strict comparison would break it. Without a first pause, equal times give a segment of zero length today, and I leave that alone. The lines do not say whether such an entry means an empty shift or a full day, and this task is no reason to decide it.

The four segments are written out as four nearly identical blocks, and that is how the flag came to be applied by copy in so many places. Since every time now follows the same rule, the splitting can live in one method that returns begin and end pairs, with the row loop filling in the remaining fields once per pair. The method takes the date text, the two shift times and the six pause strings in order, so it depends neither on the data row nor on the shift's type. The loop body keeps the name _kalPos1 that it has today, which leaves the field assignments as they stand.

I keep the existing reading of blank pauses. An empty string or a bare colon means not set. The first segment always exists, a later one exists only when the preceding pause has an end, and a segment whose next pause has no begin runs to the shift end. Capacity is still the length in hours, forced to 0 when the row's kapazitaet is 0, with the times kept. Shift, Fehlgrund, Terminart, persons and AnzahlRessourcen go onto every segment as before.

The date text is cut from the datum column again for every single time. The new method needs it as an argument, so I read it once per row and use it in the branches without a shift and without pause handling too. Each of those branches takes the same ten characters today, so their begins do not change. I go on parsing date and time together as one string, because a separate parser for the pause texts could accept or reject different input than the present call. The pairs use Tuple, which needs no newer runtime than the file already relies on.

For a plain day shift nothing moves. With 06:00 to 14:00 and pauses 09:00 to 09:15 and 12:00 to 12:30, no time lies before 06:00, so both versions give 3, 2.75 and 1.5 hours on one date. A night shift whose first pause starts at 01:00 also keeps its result, because every later time is before 22:00 and moves just as the flag moves it now. A first pause entered before the start of a day shift is nonsense under either reading, though the later times that are not themselves before the start then stay on the row's date instead of all moving.

A test should pin the two-pause night shift with exact begins and ends, not just the total, because the pause across midnight shows that a correct length can hide a wrong date. Beside it belong that spanning pause, the night shift with a first pause at 01:00, the day shift above, and the round-the-clock shift with a pause at noon and with one at 01:00. A row with kapazitaet 0 on a night shift should show zero capacity on every segment with the corrected times. Calendars already loaded in a running program probably keep the old segments until they are read again, which is worth checking when this goes out.

@@ -2,6 +2,7 @@
  * Reads calendar rows from the kalend2 table with a query built by hand and turns each row into
  * one or more BOTerminierungKalenderPositionen time segments. Each row is matched to a shift from
  * DataStoreManager.SchichtList, and the shift's pause times may split it into several segments.
+ * Pause and end times that are earlier in the day than the shift start fall on the next day.
  * Which columns are read depends on MajestyVersion and AendstampBereiche; refresh mode selects
  * rows by _TimeStampLastRefresh instead of by calendar name and date. Small helpers map integer
  * type codes to enums, look up cached objects in BetaufDict, _LiefstDict and the DataStoreManager
@@ -203,6 +204,8 @@
                     // double.Parse throws on an empty or non-numeric kapazitaet, which aborts the
                     // whole load. The kapazitaet value mainly serves as the zero test below.
                     var _kap = double.Parse(_reader["kapazitaet"].ToString().Trim());
+                    // Date text shared by all positions of this row.
+                    var _datum = _reader["datum"].ToString().Trim().Substring(0, 10);
 
                     BOTerminierungTerminArt _terminart = null;
                     // Each optional column is only read if the query selected it. Without it,
@@ -267,7 +270,7 @@
                                 ID = Guid.NewGuid(),
                                 KalenderID = xKalenderID,
                                 KalenderName = _kalname,
-                                Beginn = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " 00:00:00"),
+                                Beginn = DateTime.Parse(_datum + " 00:00:00"),
                                 Tag = _tag,
                                 KW = _kw,
                                 Fehlgrund = int.Parse(_reader["fehlgrund"].ToString().Trim()),
@@ -290,7 +293,7 @@
                                 ID = Guid.NewGuid(),
                                 KalenderID = xKalenderID,
                                 KalenderName = _kalname,
-                                Beginn = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " 07:00:00"),
+                                Beginn = DateTime.Parse(_datum + " 07:00:00"),
                                 Tag = _tag,
                                 KW = _kw,
                                 Fehlgrund = int.Parse(_reader["fehlgrund"].ToString().Trim()),
@@ -311,102 +314,29 @@
                         // the shift start and lasts kapazitaet hours.
                         if (SettingsHelper.ExtSetting.PausenBerueck)
                         {
-                            // Set only when the first segment's end lies before the shift start,
-                            // meaning the first pause begins after midnight. All later segments of
-                            // the row are then moved to the next day.
-                            var _NextDay = false;
-
                             // Example: a shift 06:00–14:00 with pauses 09:00–09:15 and 12:00–12:30
                             // and no third pause gives three segments: 06:00–09:00 (3 h),
                             // 09:15–12:00 (2.75 h) and 12:30–14:00 (1.5 h).
-                            var _kalPos = new BOTerminierungKalenderPositionen
-                            {
-                                ID = Guid.NewGuid(),
-                                KalenderID = xKalenderID,
-                                KalenderName = _kalname,
-                                Beginn = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Beginn.TimeOfDay)
-                            };
-
-                            // An empty value or a bare ":" means no first pause. The segment then
-                            // runs to the shift end, and an end before the start rolls to the next
-                            // day. For example 22:00–06:00 ends at 06:00 the next day, giving 8
-                            // hours.
-                            if (_schicht.Pause1Beginn == string.Empty || _schicht.Pause1Beginn == ":")
-                            {
-                                _kalPos.Ende = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Ende.TimeOfDay);
-                                if (_kalPos.Ende < _kalPos.Beginn)
-                                {
-                                    _kalPos.Ende = _kalPos.Ende.AddDays(1);
-                                }
-                            }
-                            else
-                            {
-                                // The first segment ends where the first pause begins. For example
-                                // start 06:00 and Pause1Beginn 09:00 give 06:00–09:00.
-                                _kalPos.Ende = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Pause1Beginn);
-                                if (_kalPos.Ende < _kalPos.Beginn)
-                                {
-                                    _kalPos.Ende = _kalPos.Ende.AddDays(1);
-                                    _NextDay = true;
-                                }
-                            }
-                            _kalPos.Tag = _tag;
-                            _kalPos.KW = _kw;
-                            // The segment's capacity is its length in hours, not the kapazitaet
-                            // column. A kapazitaet of 0 sets it to 0 but keeps the shift's begin
-                            // and end times.
-                            _kalPos.Kapazitaet = (_kalPos.Ende - _kalPos.Beginn).TotalHours;
-                            if (_kap == 0)
-                            {
-                                _kalPos.Kapazitaet = 0;
-                            }
-                            _kalPos.PlanKapazitaet = _kalPos.Kapazitaet;
-                            _kalPos.Schicht = _schicht;
-                            _kalPos.Fehlgrund = int.Parse(_reader["fehlgrund"].ToString().Trim());
-                            _kalPos.Terminart = _terminart;
-                            _kalPos.Person1 = _pers;
-                            _kalPos.Person2 = _pers2;
-                            _kalPos.AnzahlRessourcen = _ressourcen;
-                            _result.Add(_kalPos);
-
-                            // A second segment exists only when the first pause has an end. It
-                            // runs from that end to the second pause's start, or to the shift end
-                            // if there is no second pause.
-                            if (_schicht.Pause1Ende != string.Empty && _schicht.Pause1Ende != ":")
+                            var _segmente = GetSchichtSegmente(_datum, _schicht.Beginn.TimeOfDay, _schicht.Ende.TimeOfDay,
+                                _schicht.Pause1Beginn, _schicht.Pause1Ende,
+                                _schicht.Pause2Beginn, _schicht.Pause2Ende,
+                                _schicht.Pause3Beginn, _schicht.Pause3Ende);
+
+                            foreach (var _segment in _segmente)
                             {
                                 var _kalPos1 = new BOTerminierungKalenderPositionen
                                 {
                                     ID = Guid.NewGuid(),
                                     KalenderID = xKalenderID,
                                     KalenderName = _kalname,
-                                    Beginn = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Pause1Ende)
+                                    Beginn = _segment.Item1,
+                                    Ende = _segment.Item2
                                 };
-
-                                // Follows the first segment onto the next day when the first pause
-                                // started after midnight.
-                                if (_NextDay)
-                                {
-                                    _kalPos1.Beginn = _kalPos1.Beginn.AddDays(1);
-                                }
-
-                                if (_schicht.Pause2Beginn == string.Empty || _schicht.Pause2Beginn == ":")
-                                {
-                                    _kalPos1.Ende = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Ende.TimeOfDay);
-                                    if (_NextDay)
-                                    {
-                                        _kalPos1.Ende = _kalPos1.Ende.AddDays(1);
-                                    }
-                                }
-                                else
-                                {
-                                    _kalPos1.Ende = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Pause2Beginn);
-                                    if (_NextDay)
-                                    {
-                                        _kalPos1.Ende = _kalPos1.Ende.AddDays(1);
-                                    }
-                                }
                                 _kalPos1.Tag = _tag;
                                 _kalPos1.KW = _kw;
+                                // The segment's capacity is its length in hours, not the kapazitaet
+                                // column. A kapazitaet of 0 sets it to 0 but keeps the segment's
+                                // begin and end times.
                                 _kalPos1.Kapazitaet = (_kalPos1.Ende - _kalPos1.Beginn).TotalHours;
                                 if (_kap == 0)
                                 {
@@ -421,100 +351,6 @@
                                 _kalPos1.AnzahlRessourcen = _ressourcen;
                                 _result.Add(_kalPos1);
                             }
-
-                            // The third segment follows the same pattern, from the second pause's
-                            // end to the third pause's start or to the shift end.
-                            if (_schicht.Pause2Ende != string.Empty && _schicht.Pause2Ende != ":")
-                            {
-                                var _kalPos2 = new BOTerminierungKalenderPositionen
-                                {
-                                    ID = Guid.NewGuid(),
-                                    KalenderID = xKalenderID,
-                                    KalenderName = _kalname,
-                                    Beginn = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Pause2Ende)
-                                };
-
-                                if (_NextDay)
-                                {
-                                    _kalPos2.Beginn = _kalPos2.Beginn.AddDays(1);
-                                }
-
-                                if (_schicht.Pause3Beginn == string.Empty || _schicht.Pause3Beginn == ":")
-                                {
-                                    _kalPos2.Ende = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Ende.TimeOfDay);
-                                    if (_NextDay)
-                                    {
-                                        _kalPos2.Ende = _kalPos2.Ende.AddDays(1);
-                                    }
-                                }
-                                else
-                                {
-                                    _kalPos2.Ende = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Pause3Beginn);
-                                    if (_NextDay)
-                                    {
-                                        _kalPos2.Ende = _kalPos2.Ende.AddDays(1);
-                                    }
-                                }
-                                _kalPos2.Tag = _tag;
-                                _kalPos2.KW = _kw;
-                                _kalPos2.Kapazitaet = (_kalPos2.Ende - _kalPos2.Beginn).TotalHours;
-                                if (_kap == 0)
-                                {
-                                    _kalPos2.Kapazitaet = 0;
-                                }
-                                _kalPos2.PlanKapazitaet = _kalPos2.Kapazitaet;
-                                _kalPos2.Schicht = _schicht;
-                                _kalPos2.Fehlgrund = int.Parse(_reader["fehlgrund"].ToString().Trim());
-                                _kalPos2.Terminart = _terminart;
-                                _kalPos2.Person1 = _pers;
-                                _kalPos2.Person2 = _pers2;
-                                _kalPos2.AnzahlRessourcen = _ressourcen;
-                                _result.Add(_kalPos2);
-                            }
-
-                            // The fourth segment always runs from the third pause's end to the
-                            // shift end, because no further pause is defined.
-                            if (_schicht.Pause3Ende != String.Empty && _schicht.Pause3Ende != ":")
-                            {
-                                var _kalPos3 = new BOTerminierungKalenderPositionen
-                                {
-                                    ID = Guid.NewGuid(),
-                                    KalenderID = xKalenderID,
-                                    KalenderName = _kalname,
-                                    Beginn = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Pause3Ende),
-                                    Ende = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Ende.TimeOfDay),
-                                    Tag = _tag,
-                                    KW = _kw
-                                };
-
-                                // When _NextDay is set, both begin and end move one day so the
-                                // segment keeps its length.
-                                if (_NextDay)
-                                {
-                                    _kalPos3.Beginn = _kalPos3.Beginn.AddDays(1);
-                                }
-
-                                if (_NextDay)
-                                {
-                                    _kalPos3.Ende = _kalPos3.Ende.AddDays(1);
-                                }
-
-                                // Same rule as the other segments: the length in hours, forced to
-                                // 0 when the row's kapazitaet is 0.
-                                _kalPos3.Kapazitaet = (_kalPos3.Ende - _kalPos3.Beginn).TotalHours;
-                                if (_kap == 0)
-                                {
-                                    _kalPos3.Kapazitaet = 0;
-                                }
-                                _kalPos3.PlanKapazitaet = _kalPos3.Kapazitaet;
-                                _kalPos3.Schicht = _schicht;
-                                _kalPos3.Fehlgrund = int.Parse(_reader["fehlgrund"].ToString().Trim());
-                                _kalPos3.Terminart = _terminart;
-                                _kalPos3.Person1 = _pers;
-                                _kalPos3.Person2 = _pers2;
-                                _kalPos3.AnzahlRessourcen = _ressourcen;
-                                _result.Add(_kalPos3);
-                            }
                         }
                         else
                         {
@@ -526,7 +362,7 @@
                                 ID = Guid.NewGuid(),
                                 KalenderID = xKalenderID,
                                 KalenderName = _kalname,
-                                Beginn = DateTime.Parse(_reader["datum"].ToString().Trim().Substring(0, 10) + " " + _schicht.Beginn.TimeOfDay)
+                                Beginn = DateTime.Parse(_datum + " " + _schicht.Beginn.TimeOfDay)
                             };
                             _kalPos.Ende = _kalPos.Beginn.AddHours(_kap);
                             _kalPos.Kapazitaet = _kap;
@@ -548,6 +384,59 @@
             return _result;
         }
 
+        /// <summary>
+        /// Splits a shift starting on xDatum into its working segments (begin, end) in shift order.
+        /// xPausen holds begin and end of each pause in turn. For example 22:00–06:00 with pauses
+        /// 23:30–23:45 and 02:00–02:30 gives 22:00–23:30, 23:45–02:00 and 02:30–06:00, where all
+        /// times from 02:00 on fall on the next day.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> GetSchichtSegmente(string xDatum, TimeSpan xSchichtBeginn,
+            TimeSpan xSchichtEnde, params string[] xPausen)
+        {
+            var _result = new List<Tuple<DateTime, DateTime>>();
+            var _schichtBeginn = DateTime.Parse(xDatum + " " + xSchichtBeginn);
+            var _schichtEnde = GetSchichtZeitpunkt(xDatum, xSchichtEnde.ToString(), _schichtBeginn);
+
+            // A shift that ends at its own start time and has a first pause runs round the clock.
+            // Without that pause it stays a segment of zero length.
+            if (_schichtEnde == _schichtBeginn && IstPausenzeitGesetzt(xPausen[0]))
+            {
+                _schichtEnde = _schichtEnde.AddDays(1);
+            }
+
+            // xPausen[i] is the begin of the pause after the segment, xPausen[i - 1] the end of the
+            // pause before it. The first segment always exists, a later one only if the pause
+            // before it has an end. Without a following pause it runs to the shift end.
+            for (var i = 0; i <= xPausen.Length; i += 2)
+            {
+                if (i > 0 && !IstPausenzeitGesetzt(xPausen[i - 1]))
+                {
+                    continue;
+                }
+
+                var _beginn = i == 0 ? _schichtBeginn : GetSchichtZeitpunkt(xDatum, xPausen[i - 1], _schichtBeginn);
+                var _ende = i < xPausen.Length && IstPausenzeitGesetzt(xPausen[i])
+                    ? GetSchichtZeitpunkt(xDatum, xPausen[i], _schichtBeginn)
+                    : _schichtEnde;
+                _result.Add(Tuple.Create(_beginn, _ende));
+            }
+
+            return _result;
+        }
+
+        private static DateTime GetSchichtZeitpunkt(string xDatum, string xUhrzeit, DateTime xSchichtBeginn)
+        {
+            // A time of day before the shift start can only be reached after midnight.
+            var _result = DateTime.Parse(xDatum + " " + xUhrzeit);
+            return _result < xSchichtBeginn ? _result.AddDays(1) : _result;
+        }
+
+        private static bool IstPausenzeitGesetzt(string xUhrzeit)
+        {
+            // An empty value or a bare ":" means that the pause time is not set.
+            return xUhrzeit != string.Empty && xUhrzeit != ":";
+        }
+
         private static ubBoKostgru GetKostgru(string xKostgruID)
         {
             // The group's ID is compared through its string form with the given text. No match
